The remote storage proxy always connects with an untouched basic HTTP binding, so the binding's built-in limits on reply size, string and array length, and its timeouts apply to every call. A Query that returns many entities, or a slow remote store, can therefore fail, and a caller has no way to raise those limits short of writing a proxy of its own. Callers should be able to choose a timeout and a maximum reply size when creating the proxy, and read back what was applied. Creating a proxy from an endpoint alone must behave exactly as it does today.

Today the proxy's only constructor takes an endpoint string, creates a `BasicHttpBinding`, sets its `Name` to "BasicHttpBinding_IRemoteStorageManager", and builds one channel through `ChannelFactory<IRemoteStorageManager>.CreateChannel`. Nothing else on the binding is touched. Every forwarded `Query` and `Store` call therefore runs under the binding's built-in defaults for timeouts, maximum received message size and reader quotas. None of these can be changed from outside, because the binding is a local variable that is gone once the constructor returns.

That is a real gap for what this class does. `Query` returns a `List<IotEntity>`, and the size of that list depends entirely on the remote store and the query. The binding's defaults on message size and string length are modest. A reply that passes them is rejected on the client side with a quota error, even though the service did its work. In the same way, a remote store that needs longer than the default send timeout to answer turns into a timeout. Because the comment in the constructor says errors from the remote service reach the caller unchanged, such a caller gets an exception it cannot avoid by any setting. Callers probably reach this class through the storage manager factory, which passes only the endpoint, so that path has to keep working as it does now.

I want a second public constructor that takes the endpoint, a `TimeSpan` timeout and an `int` maximum reply size. The existing single-argument constructor stays and keeps its exact behaviour. Both should share one construction path so the binding name and channel creation are written once. My plan is a private constructor taking `TimeSpan?` and `int?`. The endpoint-only constructor chains to it with two nulls, and the new public one chains to it with its values cast to the nullable types. Null means "leave the binding's default alone". That is the cleanest way to guarantee the old constructor yields a binding identical to today's.

Overload resolution for this layout is safe. `this(endpoint, null, null)` cannot bind to the public `(string, TimeSpan, int)` constructor, because null does not convert to a non-nullable struct, so only the private one applies. The public constructor's chained call passes `(TimeSpan?)timeout` and `(int?)maxReceivedMessageSize`. Those do not convert implicitly back to `TimeSpan` and `int`, so again only the private one applies and there is no recursion. From outside the class the private constructor is inaccessible, so `new RemoteStorageManagerProxy(endpoint, span, size)` binds to the public one.

The binding setup itself moves into a private static helper, `CreateBinding`, that takes the two nullable values. It creates the binding, sets the same `Name`, and applies whichever options were given. I prefer a static helper to inline code in the constructor because the validation branches would otherwise bury the small piece of logic the constructor already has. The helper also makes the "nothing given means nothing changed" rule easy to see.

For the timeout, I apply the value to `OpenTimeout`, `SendTimeout` and `CloseTimeout`. On a request-reply client over HTTP, `SendTimeout` is the one that bounds a whole call, including waiting for the reply. Opening and closing the channel are covered by the other two, and having one number rule all three is what a caller asking for "a timeout" expects. I leave `ReceiveTimeout` alone: on this client channel it governs nothing the caller would notice, and setting it would only suggest otherwise.

For the size, `MaxReceivedMessageSize` is the obvious target, but it is not enough alone. `BasicHttpBinding` defaults to buffered transfer, and in that mode `MaxBufferSize` has to match `MaxReceivedMessageSize`, or the channel throws when it is built. That is why the public parameter is an `int` rather than a `long`: `MaxBufferSize` is an `int`, and accepting a `long` would invite values that can never be honoured. The reader quotas matter too. A large reply can contain strings or arrays longer than the default `MaxStringContentLength` and `MaxArrayLength`, and those limits produce the same kind of quota failure. I raise each of those two quotas to the requested size using `Math.Max`, so a caller asking for a smaller overall limit never ends up with tighter quotas than the binding already had. `Math` is in `System`, which the file already imports, so no new using is needed.

Invalid values should fail at construction, not on the first call. A timeout of zero or below, or a size of zero or below, throws `ArgumentOutOfRangeException` naming the parameter. Without the check, WCF would probably reject a negative timeout only when it is assigned, and would reject a zero size only later, with a message that does not point back at the constructor argument. `TimeSpan.MaxValue` stays allowed, since WCF treats it as no limit.

Callers also want to know what they ended up with, especially through the endpoint-only constructor where the values are whatever the binding defaults to. So the proxy keeps two read-only fields filled from the finished binding: `timeout` from `binding.SendTimeout` and `maxReceivedMessageSize` from `binding.MaxReceivedMessageSize`. They are exposed as `Timeout` and `MaxReceivedMessageSize` properties beside `Endpoint`, written in the same expanded getter style as `Endpoint`. The size property is a `long` because that is the binding's own type, and a proxy built the old way still reports an honest value.

One alternative the code suggests is to accept a whole `BasicHttpBinding` from the caller. That would leak the transport choice into every caller, make the fixed binding name easy to lose, and let callers switch settings that the remote service probably relies on, such as security mode or message encoding. Another alternative is settable properties after construction. That does not work here, because the channel is created once in the constructor and changing the binding later has no effect on it. Taking the two values at construction time matches how this class already works.

Nothing about the wire protocol changes. The binding name, transport, encoding and the operations forwarded stay as they are. Only client-side limits move, and only when a caller asks for it. `Query` and `Store` still forward to the same channel without catching anything. `StoreEvent`, `QueryEvent` and `Delete` still throw `NotSupportedException`. The comment in the constructor about the shared channel and unchanged errors is still true. The file's header comment describes the proxy, so I extend it with a sentence about the optional timeout and reply size. The `IoTStateObservationsQuery` class in the other namespace is untouched, so its serialized form and the SQLite code reading `After`, `Before`, `Take` and `OrderByAscending` are unaffected.

Two examples make the difference concrete. First, take `new RemoteStorageManagerProxy(endpoint)` and a `Query` whose reply is a few hundred kilobytes. Today that reply is over the default received message size and the call throws a quota exception. After the change the same constructor still gives the default binding, so the result is unchanged, and `MaxReceivedMessageSize` now reports the default limit that caused it. Second, take `new RemoteStorageManagerProxy(endpoint, TimeSpan.FromMinutes(5), 4194304)` and the same query. The binding gets a five-minute open, send and close timeout, a received message size and buffer size of 4194304, and string and array quotas of 4194304. The reply is accepted and `Query` returns the list, with `Timeout` reporting five minutes.

A test should pin down that the endpoint-only constructor reports exactly the properties of a fresh `BasicHttpBinding`. It should check that the three-argument constructor reports the values passed in, and that `TimeSpan.Zero`, a negative timeout, `0` and `-1` as size each throw `ArgumentOutOfRangeException` with the right parameter name. It should also check that a size smaller than the default quotas leaves those quotas where they were. The channel can be created without a live service, so all of this can be checked without a network round trip. A fuller test against a stub service could confirm that a reply above the old limit now succeeds.

Edge cases that remain are ones the binding already owns. A timeout of `TimeSpan.MaxValue` behaves as no limit, and a size of `int.MaxValue` is the largest buffered HTTP allows. I pass both through unchanged rather than clamping them, since the caller asked for them explicitly.

@@ -2,7 +2,8 @@
  * Defines a query object for IoT state observations and a client proxy that forwards storage calls
  * to a remote service over a basic HTTP channel. The proxy builds its channel once in the
  * constructor and reuses it for Query and Store. StoreEvent, QueryEvent and Delete throw
- * NotSupportedException instead of calling the service.
+ * NotSupportedException instead of calling the service. A caller may give the proxy a timeout
+ * and a maximum reply size; otherwise the binding keeps its own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,34 @@
 	{
 		private string endpoint;
 		private IRemoteStorageManager channel;
-
+		private TimeSpan timeout;
+		private long maxReceivedMessageSize;
+
+		/// <summary>
+		/// Connects with the binding's own defaults for timeouts and reply size.
+		/// </summary>
 		public RemoteStorageManagerProxy(string endpoint)
+			: this(endpoint, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Connects with the given timeout for opening, sending and closing, and the given limit on
+		/// the size of a reply, so that large Query results can be received.
+		/// </summary>
+		public RemoteStorageManagerProxy(string endpoint, TimeSpan timeout, int maxReceivedMessageSize)
+			: this(endpoint, (TimeSpan?)timeout, (int?)maxReceivedMessageSize)
+		{
+		}
+
+		private RemoteStorageManagerProxy(string endpoint, TimeSpan? timeout, int? maxReceivedMessageSize)
 		{
 			this.endpoint = endpoint;
 
 			// instantiate an http channel to this endpoint 
-			BasicHttpBinding binding = new BasicHttpBinding();
-			binding.Name = "BasicHttpBinding_IRemoteStorageManager";
+			BasicHttpBinding binding = CreateBinding(timeout, maxReceivedMessageSize);
+			this.timeout = binding.SendTimeout;
+			this.maxReceivedMessageSize = binding.MaxReceivedMessageSize;
 
 			// The channel is created once and shared by every forwarded call. Errors from the
 			// remote service reach the caller unchanged, because nothing here catches them.
@@ -139,6 +160,22 @@
 			get { return endpoint; }
 		}
 
+		/// <summary>
+		/// Time allowed to open the channel, to complete a call and to close the channel.
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get { return timeout; }
+		}
+
+		/// <summary>
+		/// Largest reply, in bytes, that the channel accepts.
+		/// </summary>
+		public long MaxReceivedMessageSize
+		{
+			get { return maxReceivedMessageSize; }
+		}
+
 		public List<IotEntity> Query(DeviceQuery query)
 		{
 			return channel.Query(query);
@@ -162,6 +199,39 @@
 		public void Delete(IotEntity state)
 		{
 			throw new NotSupportedException();
+		}
+
+		private static BasicHttpBinding CreateBinding(TimeSpan? timeout, int? maxReceivedMessageSize)
+		{
+			BasicHttpBinding binding = new BasicHttpBinding();
+			binding.Name = "BasicHttpBinding_IRemoteStorageManager";
+
+			if (timeout.HasValue)
+			{
+				if (timeout.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+				}
+				binding.OpenTimeout = timeout.Value;
+				binding.SendTimeout = timeout.Value;
+				binding.CloseTimeout = timeout.Value;
+			}
+
+			if (maxReceivedMessageSize.HasValue)
+			{
+				if (maxReceivedMessageSize.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("maxReceivedMessageSize", "The maximum reply size must be positive.");
+				}
+				// with buffered transfer the buffer must be as large as the largest accepted reply
+				binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+				binding.MaxBufferSize = maxReceivedMessageSize.Value;
+				// long strings or arrays in a large reply must not trip the reader quotas either
+				binding.ReaderQuotas.MaxStringContentLength = Math.Max(binding.ReaderQuotas.MaxStringContentLength, maxReceivedMessageSize.Value);
+				binding.ReaderQuotas.MaxArrayLength = Math.Max(binding.ReaderQuotas.MaxArrayLength, maxReceivedMessageSize.Value);
+			}
+
+			return binding;
 		}
 	}
 }
